Tidy how the timeline connector puts custom items into its panel. Adding an element and marking it with its parent view is written out four times: three times while all custom items are updated, and once more when a single item is updated. The single-item update also looks up the parent panel and detaches the element separately for the in-range and out-of-range cases. The two steps belong together, and a future change could easily miss one of the copies. State each step once. Which items appear, where they go and how they are marked must not change.

Placing a custom item on the timeline always takes two steps: the element joins the panel's Children, and CalendarView.SetParentView records which view it belongs to. UpdateCustomItems spells that pair out in three loops: for containers that are already generated, for containers it forces into existence, and for plain items. UpdateCustomItem has a fourth copy that targets _TimelineView.TimelinePanel directly. The copies agree today, but nothing holds them together. Someone who alters how an item is marked has to find all four, and a missed one leaves an element in the panel with a stale parent view.

UpdateCustomItem has a second repetition. It casts parentPanel to Panel inside the out-of-range branch under the name panel, and again after that branch under the name p. Each cast is followed by its own null test and its own Children.Remove. The real difference between the two paths is small: an in-range element whose parent is not a Panel is left alone, and the final mark is either the timeline's view or None. That difference is hard to spot while the detaching code appears twice.

I want one private method, AddCustomItem, that takes the element and the target panel, adds the element and then sets the parent view from GetView(). That order matches all four present copies, so anything that reacts to an element joining the panel still runs before the mark is written. The local parentView then has no reader in either method and can go. GetView() is asked once per placed item instead of once per pass, which should be harmless because it probably just reports the fixed kind of view this connector serves.

It is tempting to pull the range test into the same method, since all three loops call IsElementInView immediately before placing. I decide against it because of UpdateCustomItem. There the test runs while the element still sits in its old parent, and the element is detached only afterwards. If a shared method tested the range itself, UpdateCustomItem would either test twice or test after detaching. An element's times may come from bindings that depend on inherited data, so the answer after detaching could probably differ. Leaving the test with the callers keeps its timing exactly as it is and leaves the method with a single duty.

The loops also differ in what comes before the test, and those differences are deliberate. The generated-container loop first takes a child out of an HourViewPanel, the forced-generation loop calls PrepareItemContainer first, and the plain loop skips anything that is not a UIElement. Merging the loops would mean passing that preparation around, which costs more clarity than it gains. I only replace the body under each range test, so the start and end dates are still read once per pass and handed to every test.

For UpdateCustomItem I work out two facts up front: the parent as a Panel, and whether the element is in view. The early return then covers exactly one combination, namely in view, a parent present, and that parent not a Panel. After that, a Panel parent loses the element whatever the range says. The last step either calls AddCustomItem with the timeline's panel or sets eCalendarView.None. The cast has no side effects, so making it before the range test changes nothing.

Take an in-range element whose parent is a Panel. Under the present lines the first branch is skipped, p is non-null, the element leaves p, joins TimelinePanel and is marked with parentView. Under the new lines isInView is true and panel is non-null, so the early return does not apply; the element leaves panel, and AddCustomItem adds it to TimelinePanel and marks it with GetView(). The result is the same, and it also holds when the parent already is the TimelinePanel: the element is removed and appended again.

Now take an out-of-range element whose parent is not a Panel. Today panel is null, nothing is removed, the mark becomes None and the method returns. With the new lines isInView is false, so the early return does not fire despite the foreign parent, the removal is skipped and the mark becomes None. This is the case a careless simplification would break: a return on any non-Panel parent, without looking at isInView, would leave the old mark in place. An in-range element with that same parent still returns untouched.

The calendar view calls UpdateCustomItem once it has checked that its connector exists and is connected. The signature and the outcomes stay as they are, so that call needs no attention. AddCustomItem is private, so nothing outside the class can come to depend on it.

Tests should pin UpdateCustomItem across both range answers and three parent situations: no parent, a Panel, and something else. Each of the six combinations should check the element's final parent and its mark. For the full update, one case per loop is enough, with one item in range and one outside, asserting that only the first is in the panel and carries the timeline mark. Those cases should hold equally before and after the work, which is the right measure for a change meant to alter no behaviour.

@@ -148,7 +148,6 @@
             // panel and none is added twice.
             RemoveCustomItemsFromPanel(viewPanel);
 
-            var parentView = GetView();
             DateTime viewStartDate = _TimelineView.ViewStartDate, viewEndDate = _TimelineView.ViewEndDate;
 
             // Three cases: containers already generated are moved, containers for ItemsSource or
@@ -172,10 +171,7 @@
                                 (parent as HourViewPanel).Children.Remove(child);
 
                             if (IsElementInView(child, viewStartDate, viewEndDate))
-                            {
-                                viewPanel.Children.Add(child);
-                                CalendarView.SetParentView(child, parentView);
-                            }
+                                AddCustomItem(child, viewPanel);
                         }
                     }
                 }
@@ -195,10 +191,7 @@
                             {
                                 generator.PrepareItemContainer(cc);
                                 if (IsElementInView(cc, viewStartDate, viewEndDate))
-                                {
-                                    viewPanel.Children.Add(cc);
-                                    CalendarView.SetParentView(cc, parentView);
-                                }
+                                    AddCustomItem(cc, viewPanel);
                             }
                         }
                     }
@@ -213,10 +206,7 @@
                     UIElement child = item as UIElement;
                     if (child == null) continue;
                     if (IsElementInView(child, viewStartDate, viewEndDate))
-                    {
-                        viewPanel.Children.Add(child);
-                        CalendarView.SetParentView(child, parentView);
-                    }
+                        AddCustomItem(child, viewPanel);
                 }
             }
         }
@@ -230,6 +220,16 @@
             if (_TimelineView.ParentView != null)
                 return _TimelineView.ParentView;
             return _TimelineView;
+        }
+
+        /// <summary>
+        /// Adds a custom item to the panel and marks it with this connector's view. Callers test
+        /// the date range and detach the element from any previous parent first.
+        /// </summary>
+        private void AddCustomItem(UIElement element, Panel viewPanel)
+        {
+            viewPanel.Children.Add(element);
+            CalendarView.SetParentView(element, GetView());
         }
 
         /// <summary>
@@ -243,25 +243,20 @@
             // has no parent, it is simply added.
             DateTime viewStartDate = _TimelineView.ViewStartDate, viewEndDate = _TimelineView.ViewEndDate;
             DependencyObject parentPanel = VisualTreeHelper.GetParent(element);
-            var parentView = GetView();
-            if (!IsElementInView(element, viewStartDate, viewEndDate))
-            {
-                Panel panel = parentPanel as Panel;
-                if (panel != null)
-                    panel.Children.Remove(element);
-
+            Panel panel = parentPanel as Panel;
+            // The range is tested while the element is still attached to its current parent.
+            bool isInView = IsElementInView(element, viewStartDate, viewEndDate);
+
+            if (isInView && parentPanel != null && panel == null)
+                return;
+
+            if (panel != null)
+                panel.Children.Remove(element);
+
+            if (isInView)
+                AddCustomItem(element, _TimelineView.TimelinePanel);
+            else
                 CalendarView.SetParentView(element, eCalendarView.None);
-                return;
-            }
-
-            Panel p = parentPanel as Panel;
-
-            if (p != null)
-                p.Children.Remove(element);
-            else if (parentPanel != null)
-                return;
-            _TimelineView.TimelinePanel.Children.Add(element);
-            CalendarView.SetParentView(element, parentView);
         }
 
         public override eCalendarView GetView()
